When the host drives the assembly interference panel through IFeatureUI, nothing records what happens. OK, Cancel, Help, input validation, document assignment and sub-option changes all pass straight to the base class, so a failure or an unexpected validation result cannot be tied to what the panel held at that moment. We want these calls to leave diagnostics: what was called, what came back, and the distance and result list sizes at the time. Failures should be recorded by default, and the routine detail only when asked for. Return values and exceptions must reach the host exactly as today.

The IFeatureUI members here are thin forwards. The host calls IFeatureUI.OkButtonClicked and the body is one call to base.OkButtonClicked; Cancel, Help, ValidateInput, the Document setter and SetSubOption follow the same pattern. That is a fine shape for behaviour and a poor one for diagnosis, because this is the one layer where host intent and panel content meet, and it says nothing about either.

The gap shows most with ValidateInput. It returns an int straight from the base class, and the number goes to the host with no trace of it on our side. If the host then declines to proceed, there is no way to tell from the panel which value it was given, or whether the result lists were empty at that point.

Failures have a related problem. An exception from the base class travels through these members untouched, which is right, but a stack trace alone does not say what distance was set or how many rows the grids held. For an interference check those are the first questions anyone asks, and by the time somebody looks the panel is probably gone.

I use a System.Diagnostics.TraceSource. It is in the standard library, needs no new reference, and I write it fully qualified because the surrounding code spells out its framework types the same way. The product may have its own logging facility, but nothing in these members points to one, so I don't want to invent a dependency. The source takes its name from typeof(WPFAssemInterference).FullName, so it follows the class if it is ever renamed.

The default level matters. The host may call these members often, and a panel that chatters in every session would be switched off and forgotten. With SourceLevels.Warning, error events pass and information events do not. So failures are recorded without any setup, and the step-by-step trail appears only when someone raises the level. How the level is raised depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes probably need the configuration support registered by the application.

For context I record the value of drarinixAssemIntfdistSpinControl and the item counts of AssemInterfGrid, AsssemTouchingGrid and AssemreqdistGrid. Those four numbers describe the check compactly without writing component names into a log. I label the counts with the field names rather than friendlier phrases, so a reader can go from a line of output to the control it came from. If any grid lets the user add rows, Items.Count would include the placeholder row; that still has to be checked, though it would only shift a diagnostic number.

Reading controls for a log line brings a risk of its own. WPF elements refuse access from a foreign thread, and if that happened inside a catch block the new exception would replace the one worth seeing. DescribePanelState therefore catches everything and returns a short text with the exception type name. A catch that broad would be wrong in feature code, but here the rule is that describing the panel must never change the outcome of the call being described. The constructor runs InitializeComponent, so the controls should normally be in place before the host makes its first call anyway.

Take an OK click with the distance at 0.5, three rows in AssemInterfGrid, two in AsssemTouchingGrid and none in AssemreqdistGrid, where base.OkButtonClicked throws an InvalidOperationException. Under the present lines the exception goes to the host and this layer writes nothing. Under the new lines the host receives the same exception, and an error event is written that begins "OkButtonClicked failed [distance 0.5, AssemInterfGrid rows 3, AsssemTouchingGrid rows 2, AssemreqdistGrid rows 0]:" followed by the full exception text.

Now take a validation that returns 1 with the same panel content. Today the host gets 1 and that is all. Afterwards the host still gets 1. At the default level nothing is written; with the level at Information there is an event reading "ValidateInput: returned 1" with the same bracketed state. I do not treat a non-zero result as a warning, because nothing in this member says what the numbers mean, and guessing would put false alarms in the log.

I considered one helper that takes a delegate and wraps every call, which would cut the repeated try blocks. It would mean calling base members from inside lambdas, adding frames to each stack trace and making ValidateInput a special case because it returns a value. Plain try and catch with a bare throw is longer, but each member can be read on its own and the same exception object continues to the host.

The amount of detail differs by member on purpose. OK writes an event before and after the base call, since that is probably where the real work happens and a start without a finish points to a hang. Cancel and Help write only a start, which is enough to place them in the sequence. Document and SetSubOption write after the base call succeeds, so the trail never claims an assignment that did not happen. The Document getter stays silent: a read changes nothing, and it could be called very often.

When information events are off, the cost should be close to nothing. TraceFeatureCall asks the switch first and returns before it touches any control, so the grids are read only when the line will really be written, or on the failure path where the cost no longer matters. The caller still builds a small string in a few cases, which is negligible beside a user action. TraceEvent receives its values as format arguments, so braces in an option name or an exception message cannot break the format string.

Two limits are worth accepting openly. TraceEvent is conditional on the TRACE symbol, which ordinary project configurations define, but a build without it would be silent again. And a trace listener that throws would surface through these members; I leave that alone, because a broken listener is a configuration fault and hiding it would make the missing output harder to explain.

A test should attach a listener to the source and pin down a few things. A base failure must reach the caller as the same exception instance and produce exactly one error event at the default level. ValidateInput must return the base value unchanged at every level, and at Information that value must appear in the event. Setting Document to null must be described as cleared and any other value as assigned. Finally, a call whose panel state cannot be read must still finish normally, with the unavailable text in place of the counts.

@@ -161,6 +161,58 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives the calls the host makes through IFeatureUI. Only failures are
+        /// written by default; raise the level to Information to follow a whole
+        /// interference check.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource featureUITrace =
+            new System.Diagnostics.TraceSource(
+                typeof(WPFAssemInterference).FullName,
+                System.Diagnostics.SourceLevels.Warning);
+
+        private void TraceFeatureCall(string member, string detail)
+        {
+            if (!featureUITrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+            featureUITrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0}: {1} [{2}]", member, detail, DescribePanelState());
+        }
+
+        private void TraceFeatureFailure(string member, System.Exception error)
+        {
+            featureUITrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0} failed [{1}]: {2}", member, DescribePanelState(), error);
+        }
+
+        /// <summary>
+        /// Describes the distance and the size of the result lists. Never throws,
+        /// so that it cannot hide the failure that is being traced.
+        /// </summary>
+        private string DescribePanelState()
+        {
+            try
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "distance {0}, AssemInterfGrid rows {1}, AsssemTouchingGrid rows {2}, AssemreqdistGrid rows {3}",
+                    this.drarinixAssemIntfdistSpinControl.Value,
+                    this.AssemInterfGrid.Items.Count,
+                    this.AsssemTouchingGrid.Items.Count,
+                    this.AssemreqdistGrid.Items.Count);
+            }
+            catch (System.Exception error)
+            {
+                return "panel state unavailable: " + error.GetType().Name;
+            }
+        }
+
+        #endregion
+
         #region IFeatureUI Members
 
         string IFeatureUI.GetFeatureType()
@@ -170,26 +222,80 @@
 
         void IFeatureUI.OkButtonClicked()
         {
-            base.OkButtonClicked();
+            TraceFeatureCall("OkButtonClicked", "started");
+            try
+            {
+                base.OkButtonClicked();
+            }
+            catch (System.Exception error)
+            {
+                TraceFeatureFailure("OkButtonClicked", error);
+                throw;
+            }
+            TraceFeatureCall("OkButtonClicked", "finished");
         }
 
         void IFeatureUI.CancelButtonClicked()
         {
-            base.CancelButtonClicked();
+            TraceFeatureCall("CancelButtonClicked", "started");
+            try
+            {
+                base.CancelButtonClicked();
+            }
+            catch (System.Exception error)
+            {
+                TraceFeatureFailure("CancelButtonClicked", error);
+                throw;
+            }
         }
 
         void IFeatureUI.HelpButtonClicked()
         {
-            base.HelpButtonClicked();
+            TraceFeatureCall("HelpButtonClicked", "started");
+            try
+            {
+                base.HelpButtonClicked();
+            }
+            catch (System.Exception error)
+            {
+                TraceFeatureFailure("HelpButtonClicked", error);
+                throw;
+            }
         }
 
         int IFeatureUI.ValidateInput()
         {
-            return base.ValidateInput();
+            int result;
+            try
+            {
+                result = base.ValidateInput();
+            }
+            catch (System.Exception error)
+            {
+                TraceFeatureFailure("ValidateInput", error);
+                throw;
+            }
+            TraceFeatureCall("ValidateInput", "returned " + result);
+            return result;
         }
 
         IDocument IFeatureUI.Document
-        { get { return base.Document; } set { base.Document = value; } }
+        {
+            get { return base.Document; }
+            set
+            {
+                try
+                {
+                    base.Document = value;
+                }
+                catch (System.Exception error)
+                {
+                    TraceFeatureFailure("Document", error);
+                    throw;
+                }
+                TraceFeatureCall("Document", value == null ? "cleared" : "assigned");
+            }
+        }
 
         string IFeatureUI.GetSubToolbar()
         {
@@ -216,7 +322,17 @@
 
         void IFeatureUI.SetSubOption(string subOption, bool checkedState)
         {
-            base.SetSubOption(subOption, checkedState);
+            try
+            {
+                base.SetSubOption(subOption, checkedState);
+            }
+            catch (System.Exception error)
+            {
+                TraceFeatureFailure("SetSubOption", error);
+                throw;
+            }
+            TraceFeatureCall("SetSubOption",
+                "option '" + subOption + "' " + (checkedState ? "on" : "off"));
         }
 
 
